A notebook whose saved place is on a screen that is no longer attached, or now lies outside the usable area, is shown exactly there, so the user cannot see it or grab it. Showing, restoring or moving a notebook through its view should always leave its title bar within reach. Places that are still reachable must be used exactly as stored. The stored place must survive such a detour: just showing and hiding the notebook must neither overwrite it nor add an undo step, so the notebook returns home when the screen does. Moves the user makes still count as today.

The view keeps one rectangle, m_Bounds, and treats it as both the place the notebook should have and the place it does have. Show assigns it to the notebook without looking at it, Restore does the same when the notebook's bounds differ, and Move stores a rectangle and goes through Restore. None of these asks whether the rectangle still lies on a screen. Because Bounds is marked Saveable, a place chosen on a second screen can easily outlive that screen.

Take one screen with a working area of (0,0,1920,1040) and stored bounds of (2100,100,800,600). Today Show puts the notebook at x 2100, which is 180 pixels past the right edge, and sets it visible. The user sees nothing. Restore does not help, because it applies the same rectangle, or finds it already in place and leaves it.

The simplest repair is to correct m_Bounds itself before it is used. I reject that because it destroys the user's layout: one session without the second screen would rewrite the saved place, and the notebook would never go back. The stored place and the place in use have to be two different values.

So I add a second rectangle, m_ShownBounds, for the place the view last gave the notebook. The Bounds setter writes both, and attaching a notebook goes through that setter, so in the ordinary case the two are equal and the comparisons against the second give the answers they give today. They part only when the stored place is out of reach and the view picks a stand-in. The new field is not marked Saveable, so what gets saved stays the stored bounds.

Next is what counts as out of reach. Asking that the whole window fit on a screen would be too strict, since people do let windows hang over an edge on purpose. What matters is whether the title bar can be grabbed. I take a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. A screen counts when at least half of the strip's height lies on it, and the widths on all counting screens are added, so a window spanning two screens is judged fairly. The total must reach 100 pixels, or the window's own width if that is smaller.

With a caption height of 23 and the same single screen, bounds of (1700,100,800,600) leave 220 pixels of title bar visible, so they are used untouched. Bounds of (1900,100,800,600) leave 20, so they are not. Bounds of (200,1035,800,600) show only 5 pixels of the strip's height, which is under half, so that notebook is also brought in. Bounds a few pixels above the top edge still pass, because most of the strip is on the screen.

For the stand-in I use Screen.FromRectangle, which gives the screen with the largest overlap or, failing that, the nearest one. Width and height are capped at its working area, then the position is clamped so the result lies inside. The first example becomes (1120,100,800,600): the size and the vertical position are kept, and only x changes. The low one becomes (200,440,800,600). An empty rectangle needs no width at all, so it counts as reachable and passes through as it does now.

The move handler needs care. It compares Bounds with LastKnownBounds and records a MoveWindowCommand on any difference. If it kept doing that, the first Move or Resize event after a stand-in showing would see (2100,100,800,600) against (1120,100,800,600) and record a move nobody made, and then store the stand-in. Comparing with m_ShownBounds removes that. Show has its handlers off while it moves the notebook, but Restore does not, so the new rectangle has to be remembered before the notebook is moved. That is why one helper both chooses the place and stores it.

When the user really drags the notebook away from the stand-in, the move should count. The command still takes the stored Bounds as its original place, and the new place is then stored. I know that MoveWindowCommand goes back by calling Move with its original bounds, so undo asks for (2100,100,800,600) again and Restore chooses the stand-in again, or the true place if the screen has returned. If the drag ends exactly on the stored bounds, a command would lead from a place to itself, so nothing is recorded and only the fields are brought into line.

Hide is the other spot that would lose the layout. It copies LastKnownBounds into Bounds whenever the notebook is visible, so one show and hide would turn the stand-in into the stored place. It now does so only when the notebook has left m_ShownBounds. In the ordinary case the skipped assignment would have written the value already held, so nothing differs there.

In MaximizeInScreen the code can stay as it is. It compares the stored bounds with the working area of the screen the notebook is on, so maximizing from a stand-in records a move and makes that screen the notebook's own place. That is an explicit request by the user, so replacing the stored place is right, and undo brings the old one back. I only add a comment there, because the comparison now has a second possible reading.

Other callers keep working without being touched. A command in the program sets Bounds and then calls Show, which resets the remembered place and then chooses afresh. No signature changes, and Bounds still returns the stored place rather than the stand-in. A caller that wants the actual position has to ask the notebook, which is probably what code placing windows does already.

One limit remains. If a screen is detached while a notebook is visible, the system may move the window itself, and the handler cannot tell that from the user's own move, so it is recorded as today. Guessing from the handler risks dropping real drags that pass near an edge. I leave that alone and deal only with the places the view applies itself.

Tests should pin the geometry first: the reachable cases come back unchanged, and the three unreachable ones move as worked out above. Next, a show and hide with unreachable bounds should leave Bounds at (2100,100,800,600) and the undo list empty, and so should a Restore with handlers enabled. A later move to (300,100,800,600) should add exactly one command and store that place. Since the result depends on the attached screens, the expected values are best derived from Screen.AllScreens at run time.

@@ -6,6 +6,11 @@
  * it, in which case it only hides it. WindowEventsEnabled gates the handlers so that moves made by
  * Show are not recorded, and the handlers act only when the view belongs to the selected zone. The
  * owning view collection is found lazily by scanning every zone.
+ *
+ * The stored bounds may lie on a screen that is no longer attached. When too little of their
+ * caption can be reached, Show and Restore put the notebook at a stand-in place on the nearest
+ * screen. The stored bounds are kept, so the notebook returns to its own place once that screen is
+ * back; only a move away from the stand-in place replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +73,8 @@
                 }
                 m_IxnelixNotebook = value;
                 // The view's bounds start out as the notebook's current bounds.
-                m_Bounds = m_IxnelixNotebook.Bounds;
+                // Going through the property sets the shown bounds to the same place.
+                Bounds = m_IxnelixNotebook.Bounds;
                 m_IxnelixNotebook.Resize += new EventHandler(HandleLocationChange);
                 m_IxnelixNotebook.Move += new EventHandler(HandleLocationChange);
                 m_IxnelixNotebook.CaptionChanged += new EventHandler(HandleIxnelixNotebookCaptionChanged);
@@ -80,10 +86,24 @@
         private IxnelixTrayItem m_AceTrayItem;
 
         /// <summary>
-        /// Bounds the notebook should take when shown in this view's zone; the move handler and
-        /// Hide update it from LastKnownBounds.
+        /// Bounds the notebook should take when shown in this view's zone. These are the bounds
+        /// that are saved. The move handler and Hide update them from LastKnownBounds, but only
+        /// when the notebook has left the place held in m_ShownBounds.
         /// </summary>
         private Rectangle m_Bounds;
+
+        /// <summary>
+        /// Bounds the view last chose for the notebook. They equal m_Bounds unless the stored
+        /// bounds were out of reach on the attached screens and a stand-in place was used. They
+        /// are not saved, because they only make sense for the screens attached now.
+        /// </summary>
+        private Rectangle m_ShownBounds;
+
+        /// <summary>
+        /// How many pixels of the caption's width must lie on the screens for the user to be able
+        /// to grab the notebook. A notebook narrower than this needs its whole width.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
 
         public void Close()
         {
@@ -255,16 +275,24 @@
                 return;
             if (ReferenceEquals(IxnelixNotebookViewCollection.IxnelixZone, theIxnelixZone) == false)
                 return;
-            // On a difference between the stored bounds and LastKnownBounds, this records a move
-            // from the old to the new bounds and then stores the new ones. For example, bounds
-            // (0,0,800,600) and LastKnownBounds (100,0,800,600) add one command; a second event at
-            // the same place then compares equal and adds nothing.
-            if (Bounds.Equals(m_IxnelixNotebook.LastKnownBounds) == false)
-            {
-                MoveWindowCommand mwc = new MoveWindowCommand(this, Bounds, m_IxnelixNotebook.LastKnownBounds);
+            // The notebook counts as moved only when it has left the place the view gave it. That
+            // place is the stored bounds or, when those are out of reach, the stand-in place, so
+            // an event raised while the notebook sits at the stand-in place changes nothing.
+            Rectangle newBounds = m_IxnelixNotebook.LastKnownBounds;
+            if (m_ShownBounds.Equals(newBounds))
+                return;
+            // This records a move from the stored to the new bounds and then stores the new ones.
+            // For example, bounds (0,0,800,600) and LastKnownBounds (100,0,800,600) add one
+            // command; a second event at the same place then compares equal and adds nothing.
+            // Undoing a move away from a stand-in place asks for the stored bounds again, and
+            // Restore then chooses the place anew. A move from the stand-in place to exactly the
+            // stored bounds needs no command.
+            if (Bounds.Equals(newBounds) == false)
+            {
+                MoveWindowCommand mwc = new MoveWindowCommand(this, Bounds, newBounds);
                 a.AceCommandManager.AddToUndoList(mwc, false);
-                Bounds = m_IxnelixNotebook.LastKnownBounds;
-            }
+            }
+            Bounds = newBounds;
         }
 
         private void HandleIxnelixNotebookCaptionChanged(object sender, EventArgs e)
@@ -288,7 +316,10 @@
             }
             set
             {
+                // A newly stored place ends any stand-in place. Show and Restore check again
+                // whether the new bounds can be reached.
                 m_Bounds = value;
+                m_ShownBounds = value;
             }
         }
         public void Show(IxnelixZone zone)
@@ -301,18 +332,24 @@
             // Handlers are off while the notebook is moved and shown, so the Resize and Move
             // events this raises produce no MoveWindowCommand.
             WindowEventsEnabled = false;
-            m_IxnelixNotebook.Bounds = m_Bounds;
+            // These are the stored bounds, or a stand-in place when the stored ones are out of
+            // reach on the attached screens.
+            m_IxnelixNotebook.Bounds = ChooseShownBounds();
             m_IxnelixNotebook.Visible = true;
             WindowEventsEnabled = true;
         }
         public void Restore()
         {
-            // Leaves any maximized or minimized state first, applies the stored bounds only if
-            // they differ, then shows the notebook and brings it to the front. Handlers stay
-            // enabled here, and a null notebook throws.
+            // Leaves any maximized or minimized state first, applies the chosen bounds only if
+            // they differ, then shows the notebook and brings it to the front. The chosen bounds
+            // are the stored ones, or a stand-in place when those are out of reach. A null
+            // notebook throws.
             m_IxnelixNotebook.WindowState = FormWindowState.Normal;
-            if (m_IxnelixNotebook.Bounds.Equals(Bounds) == false)
-                m_IxnelixNotebook.Bounds = Bounds;
+            // Handlers stay enabled here, so the choice has to be remembered before the notebook
+            // is moved: the move handler then finds it where it is expected and records nothing.
+            Rectangle target = ChooseShownBounds();
+            if (m_IxnelixNotebook.Bounds.Equals(target) == false)
+                m_IxnelixNotebook.Bounds = target;
             m_IxnelixNotebook.Visible = true;
             m_IxnelixNotebook.BringToFront();
         }
@@ -327,8 +364,11 @@
             if (m_IxnelixNotebook.Visible)
             {
                 // The notebook's last known bounds are saved before hiding, so a later Show puts
-                // it back at the same place.
-                Bounds = m_IxnelixNotebook.LastKnownBounds;
+                // it back at the same place. A notebook still at the place the view gave it has
+                // nothing new to save; storing a stand-in place here would lose the real one.
+                Rectangle lastBounds = m_IxnelixNotebook.LastKnownBounds;
+                if (m_ShownBounds.Equals(lastBounds) == false)
+                    Bounds = lastBounds;
 
                 m_IxnelixNotebook.Visible = false;
             }
@@ -452,7 +492,8 @@
             if (IxnelixNotebook == null)
                 return;
             // Stores the new bounds and applies them through Restore directly, with no undo
-            // command.
+            // command. Bounds that are out of reach on the attached screens are stored as given,
+            // and Restore puts the notebook at a stand-in place for them.
             Bounds = newBounds;
             Restore();
         }
@@ -472,6 +513,9 @@
             int screenId = Util.Window.GetScreenId(IxnelixNotebook);
             Rectangle r = Screen.AllScreens[screenId].WorkingArea;
             IApplication app = IxnelixGui.Application;
+            // The stored bounds are compared, not the stand-in place. Maximizing a notebook that
+            // is at a stand-in place therefore makes the present screen its own place, and undo
+            // brings the earlier stored bounds back.
             if (Bounds.Equals(r) == false)
             {
                 MoveWindowCommand mwc = new MoveWindowCommand(this, Bounds, r);
@@ -493,6 +537,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Chooses where the notebook goes for the stored bounds on the screens attached now, and
+        /// remembers the choice in m_ShownBounds. The stored bounds are not changed. The caller
+        /// applies the result to the notebook.
+        /// </summary>
+        private Rectangle ChooseShownBounds()
+        {
+            if (IsCaptionReachable(m_Bounds))
+                m_ShownBounds = m_Bounds;
+            else
+                m_ShownBounds = FitToNearestScreen(m_Bounds);
+            return m_ShownBounds;
+        }
+
+        /// <summary>
+        /// True when enough of the caption of a window with these bounds lies in the working areas
+        /// of the attached screens for the user to grab it. The rest of the window may hang over
+        /// the edge of a screen. Empty bounds need no width and count as reachable.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(MinReachableCaptionWidth, bounds.Width);
+            int reachableWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // A screen that shows less than half of the caption's height does not count. The
+                // widths are added up, so a caption that spans two screens is judged as a whole.
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Height * 2 >= captionHeight)
+                    reachableWidth += visible.Width;
+            }
+            return reachableWidth >= neededWidth;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the screen they overlap most or, without any
+        /// overlap, of the nearest one. The size is reduced only when it exceeds that area. For
+        /// example, (2100,100,800,600) with a working area of (0,0,1920,1040) gives
+        /// (1120,100,800,600).
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public static IxnelixNotebookView GetIxnelixNotebookView(IxnelixNotebook window)
         {
             // Searches only the first zone the notebook belongs to, for the view holding this
